In the team-target window, a click does not always select the entry that was clicked. When several sub-entries share a target type, clicking a later one highlights and uses the first. Clicking a group whose first sub record is not shown on the current map can jump to another group. After a sub-entry has been selected, choosing a group by its own type leaves the old ID behind for the next refresh or auto-match.

A click should select exactly that sub-entry or group, with a group standing for the first entry it shows, or for itself when it shows none. Only the current choice should be highlighted, and the ID must belong to it.

Selection in this window is driven by a target type alone. OnFubenSubItemClick reads the type from the clicked sub-entry and passes on nothing else, so the identity of the clicked object is lost at that point. The search then walks the rows and their Childs and takes the first sub-entry whose type is equal. That is correct only as long as a type appears once in the whole table, and nothing in these lines guarantees that.

Take one group that shows two sub-entries, both of type 5, the first with Data "12" and the second with Data "14". A click on the second calls SetSelectType(5). At j = 0 the test subItemData.type == type is already true, so the first sub-entry is highlighted and, going by the comment on curSelectID, 12 is the value kept for the next refresh or auto-match. The player picks 14 and gets 12. With the clicked sub-entry carried into the search, j = 0 is rejected because it is a different object, j = 1 matches, and the ID comes from "14".

The group click has a related fault. OnFubenItemClick takes the type of OpenSubVODatas[0], which is the first record in the data and not necessarily a sub-entry on screen. The rows are built with a filter on the player's map, so a record can exist without any sub-entry. Suppose a group has own type 9 and a single record of type 5 that is filtered out. A click asks for type 5, the group has no sub-entry of that type, and its own type 9 does not match either. The search moves on to whichever other row has type 5, or ends with no match at all, in which case the selection probably falls back to the first row.

The answer is to take the type from what the row really holds: the first item in Childs if there is one, otherwise the row's own type. In the example the click now asks for type 9 and the clicked row matches by itself. When the first record is shown, its sub-entry is also the first child, so the type asked for is the same as today. The one ordinary case that shifts is a group whose first record is hidden while others are shown; it now stands for its first shown entry, which is what the player can see.

A better type is not quite enough, because an earlier row may carry the same type. If row 0 and row 2 both have a sub-entry of type 5, a click on row 2 still stops at row 0. So the search also needs to know the clicked row and to skip all others. Sub-entries already have a back-reference to their owner in fubenItem, set when they are created, so a sub-entry click can supply both the row and the entry without any lookup.

The third fault is the leftover ID. The branch that matches a row by its own type marks the row and breaks, but does not touch curSelectID. After picking a sub-entry with Data "12" and then a group of own type 3, curSelectID is still 12, and the next refresh or auto-match would send type 3 with an ID that belongs to something else. Setting it to -1 in that branch restores the value the field starts with. I put the reset there and not at the top of the search, so a request that selects nothing leaves the stored type and ID as a consistent pair.

I considered making the ID the search key instead, by passing Data along with the type. That is weaker: two sub-entries could carry the same Data, and Data that is not numeric gives no usable ID. Comparing the object that received the click is exact and needs no assumption about the table. I also considered writing a separate selection path for clicks, but it would have to repeat the open and collapse handling, and the two copies would drift apart.

SetSelectType(int, bool) is public, so its signature and meaning have to stay. It becomes a thin entry that forwards with no clicked row and no clicked sub-entry, and in that case both new conditions let everything through and the first match in list order wins as before. The uses I know of elsewhere in the program construct the window, hand it replies, set the match state and close it, and none of that is affected. The version that takes the clicked objects stays private, since only the two click handlers have them.

Highlights need attention as a consequence. SetSelectSubFubenItem clears only the siblings under one group, and its comment says that other groups are cleared only when isAuto is true, which sub-entry clicks do not pass. Today a shared type always leads to the first group, so that gap rarely shows. Once a click can land on a same-type entry in a second open group, the old highlight in the first would remain. Clearing sub-entries for every row inside SetSelectFubenItem, next to the row highlights, covers this, because the sub-entry is marked after its row.

That makes the sibling loop in SetSelectSubFubenItem unnecessary, and the comment on the back-reference where sub-entries are created would become false, so both follow. The comment on curSelectID should also mention the new reset. I leave alone the rule that an ID is used once and then dropped, since that comment describes it as intended.

One edge remains. If a group shows no sub-entries and its own type is zero or negative, the type <= 0 check returns and the click does nothing. I think that is better than jumping to a different group, but whether such rows exist in the target data still has to be checked. The list request made straight after a selection probably still goes by type alone, so two same-type entries would get the same list until a refresh sends the ID.

A test should pin down four things: clicking the second of two type 5 sub-entries with Data "12" and "14" marks only the second and keeps 14; clicking a group whose only record is hidden marks that group; clicking a group by own type after a sub-entry leaves curSelectID at -1; and calling SetSelectType(5) directly still picks the first match. A second group sharing type 5 is worth adding, to show that neither the search nor an old highlight crosses between groups.

@@ -91,7 +91,8 @@
 	private int curSelectType = -1;
 	/// <summary>
 	/// Parsed from a selected sub-entry's Data and sent with the next refresh or auto-match, then
-	/// reset to -1 so later requests go by type alone.
+	/// reset to -1 so later requests go by type alone. Selecting a row by its own type resets it
+	/// as well, so an ID is never sent with a type it does not belong to.
 	/// </summary>
 	private int curSelectID = -1;
 
@@ -297,8 +298,8 @@
                     childGo.SetActive(true);
 
                     TeamTargetFubenSubItem child = childGo.GetComponent<TeamTargetFubenSubItem>();
-                    // The back-reference lets SetSelectSubFubenItem clear highlights among this
-                    // row's siblings.
+                    // The back-reference tells OnFubenSubItemClick which row owns the clicked
+                    // sub-entry.
                     child.fubenItem = item;
                     child.SetData(pair.Value.OpenSubVODatas[i]);
 
@@ -330,8 +331,8 @@
 
     #region 按钮逻辑 选中的情况
     /// <summary>
-    /// Clears every row's highlight, marks the given row and opens or closes its sub-entries;
-    /// IsOpen ignores a value it already has.
+    /// Clears the highlight of every row and every sub-entry, marks the given row and opens or
+    /// closes its sub-entries; IsOpen ignores a value it already has.
     /// </summary>
     private void SetSelectFubenItem(TeamTargetFubenItem item, bool isOpen)
     {
@@ -339,6 +340,13 @@
         this.m_FubenItemList.ForEach((e) =>
         {
             e.selectGo.SetActive(false);
+            if (null != e.Childs)
+            {
+                e.Childs.ForEach((child) =>
+                {
+                    child.SetSelect(false);
+                });
+            }
         });
 
         //2.选中选中的
@@ -350,16 +358,20 @@
     private void OnFubenItemClick(GameObject go)
     {
         TeamTargetFubenItem item = go.GetComponent<TeamTargetFubenItem>();
-        // A row with sub records selects by the first record's type, and a row without them by its
-        // own type. isAuto is true, so a click on a row that is already open collapses it.
-        if (null != item && null != item.GetData() && null != item.GetData().OpenSubVODatas && item.GetData().OpenSubVODatas.Count > 0)
-        {
-            this.SetSelectType(item.GetData().OpenSubVODatas[0].type, true);
-        }
-        else if (null != item && null != item.GetData())
-        {
-            this.SetSelectType(item.GetData().type, true);
-        }
+        if (null == item || null == item.GetData())
+        {
+            return;
+        }
+
+        // Records hidden by the map filter have no sub-entry, so the type comes from the first
+        // sub-entry the row really holds, or from the row itself when it holds none.
+        int type = item.GetData().type;
+        if (null != item.Childs && item.Childs.Count > 0 && null != item.Childs[0].GetData())
+        {
+            type = item.Childs[0].GetData().type;
+        }
+        // isAuto is true, so a click on a row that is already open collapses it.
+        this.SetSelectType(type, true, item, null);
     }
     #endregion
 
@@ -371,20 +383,16 @@
     /// <param name="item"></param>
     private void SetSelectSubFubenItem(TeamTargetFubenSubItem item)
     {
-        // Only siblings under the same group are cleared here; SetSelectType clears the other
-        // groups when isAuto is true.
-        item.fubenItem.Childs.ForEach((e) =>
-        {
-            e.SetSelect(false);
-        });
+        // SetSelectFubenItem runs first and has already cleared the sub-entries of every group.
         item.SetSelect(true);
     }
 
     private void OnFubenSubItemClick(GameObject go)
     {
         TeamTargetFubenSubItem item = go.GetComponent<TeamTargetFubenSubItem>();
-        // Sub-entry clicks pass isAuto as false, so the owning row is set open.
-        this.SetSelectType(item.GetData().type);
+        // Sub-entry clicks pass isAuto as false, so the owning row is set open. The entry itself
+        // is passed too, because several sub-entries can share one type.
+        this.SetSelectType(item.GetData().type, false, item.fubenItem, item);
     }
 
 
@@ -396,6 +404,15 @@
     /// 在队伍列表中单方面选择
     /// </summary>
     public void SetSelectType(int type, bool isAuto = false)
+    {
+        this.SetSelectType(type, isAuto, null, null);
+    }
+
+    /// <summary>
+    /// Selects by type, limited to clickedRow and clickedSub when they are given; with both null
+    /// the first match in list order is selected.
+    /// </summary>
+    private void SetSelectType(int type, bool isAuto, TeamTargetFubenItem clickedRow, TeamTargetFubenSubItem clickedSub)
     {
         if (type <= 0) return;
         if (null != this.m_FubenItemList)
@@ -436,12 +453,17 @@
                 if (this.m_FubenItemList[i].GetData() == null) continue;
 
                 bool isSetItem = false;
+                // After a click only the clicked row can match, even if other rows share the type.
+                if (null != clickedRow && clickedRow != this.m_FubenItemList[i]) continue;
+
                 // Sub-entries are checked before the row's own type; the first match in list order
-                // wins and ends the search.
+                // wins and ends the search. A clicked sub-entry is the only one accepted.
                 for (int j = 0; j < this.m_FubenItemList[i].Childs.Count; ++j)
                 {
-                    TeamTargetListVO subItemData = this.m_FubenItemList[i].Childs[j].GetData();
-                    if (null != subItemData && subItemData.type == type)
+                    TeamTargetFubenSubItem subItem = this.m_FubenItemList[i].Childs[j];
+                    TeamTargetListVO subItemData = subItem.GetData();
+                    if (null != subItemData && subItemData.type == type
+                        && (null == clickedSub || clickedSub == subItem))
                     {
                         isSetItem = true;
                         isSelect = true;
@@ -465,6 +487,8 @@
                 //选中父类
                 if (this.m_FubenItemList[i].GetData().type == type)
                 {
+                    // A row has no ID of its own, so one left by an earlier sub-entry is dropped.
+                    this.curSelectID = -1;
                     isSelect = true;
                     //如果添加的时候，他不是打开的状态，那么就设置打开
                     this.SetSelectFubenItem(this.m_FubenItemList[i], !isAuto || !wasOpen[i]);
